When a log is sent to support through the web API, its whole text goes out in one request, however long the log is. A device that has logged for weeks produces one huge message that has to get through in full or not at all, and that is hard to read. Long logs should go out as several smaller messages, in order and numbered in the subject, with no text lost and lines kept whole where possible. Each should carry the app and device details. If one fails, sending stops and the caller gets that failure. Short logs and emails stay as they are.

SendLogsToWeb ends in a single LogToWebAsync call whose text is body, logs, app info and device info joined together. Nothing bounds the logs string. SendLogFileToWeb makes this matter most, because it reads a whole file with File.ReadAllText and passes everything on. The size of the request is therefore whatever size the log file has reached, and the longer a device has been running before someone asks for help, the less likely the one request is to arrive.

I want a ceiling on the log text in one web message and as many messages as the log needs. The obvious cheaper choice is to send only the tail of a long log. I reject that because the start of a problem is often well before the end of the file, and a silently shortened log misleads whoever reads it. Compressing the text would change what the receiving side gets, which I must not do from here. Several ordinary messages use the same call with the same kind of arguments, so nothing about the format changes.

The split belongs in SendLogsToWeb and not in SendLogFileToWeb. The file method only reads, names the subject and delegates, so it benefits without any logic of its own, and anyone passing log text directly gets the same treatment. The signatures stay as they are. The setup view models call SendLogFileToWeb with a file, and one of them takes only Response from the result, so I still have to hand back one TaskResultModel<bool> that speaks for the whole log.

That decides the failure rule. Parts go out one after another, and as soon as one comes back with Response false I stop and return that very result; otherwise the caller gets the result of the last part. Carrying on after a failure would need a merged result, and I would have to invent which error details survive. The price is that a retry sends the earlier parts again, which is acceptable because the numbered subjects make duplicates easy to spot. I check whether parts remain before I look at Response, so for a single part the result is passed through without being inspected, as it is now.

For the cut itself, I look backwards from the end of the allowed window for the last line feed and cut just after it. That keeps log lines whole and also keeps a carriage return with its line feed. If the window holds no line feed at all, one enormous line fills it, and I cut at the limit, one character earlier if the cut would fall inside a surrogate pair. Every cut moves forward and each part starts where the previous one ended, so joining the parts gives back the exact log. An empty log still yields one empty part, so a message still goes out.

I set the limit at 500,000 characters of log text, with body and info blocks on top. What the server really accepts still has to be checked; I pick a figure that is probably comfortable for an ordinary web request while keeping the number of messages low. It is a single constant, so adjusting it later is trivial.

Take a file app.log of 1,200,000 characters made of 100-character lines, line breaks included. Today that is one call with the subject "Android Logs: app.log" and all 1,200,000 characters in it. With the split it becomes three calls holding 500,000, 500,000 and 200,000 characters, with subjects from "Android Logs: app.log (part 1 of 3)" to "(part 3 of 3)". Each has the body in front and the app and device info behind, so any one of them can be read alone. A log of exactly 500,000 characters is still one call under the plain subject, identical to today's; one more character makes it two.

The comments need care too. The heading comment says that one message is built for web and email alike, which stops being true for the web side, and the summary on SendLogsToWeb should state the numbering and what is returned. Email keeps its one message, since the recipient there is a person's mailbox and a set of numbered mails is a different decision.

A test should pin the boundary at the limit and one past it, that joined parts equal the input, that a part ends in a line feed whenever its window has one, and that a single overlong line with a surrogate pair on the boundary is not torn. With a stand-in for the API service, it should also confirm that a failure on the second of three parts means the third is never sent and that the second result is what comes back.

@@ -2,8 +2,9 @@
  * Gathers app and device details and sends log text to support, either through the web API or by
  * email. SendLogFileToWeb reads a log file and passes its text, with a subject that names the
  * file, to SendLogsToWeb. SendLogsToWeb and SendLogsToEmail fill in the same default subject and
- * body, then build one message: body, logs, GetAppInfo and GetDeviceInfo. Both info strings end in
- * a blank line, so the blocks stay apart.
+ * body, then build a message: body, logs, GetAppInfo and GetDeviceInfo. Both info strings end in
+ * a blank line, so the blocks stay apart. A log too long for one web message goes to the web API in
+ * numbered parts, each a complete message of that shape; an email always holds the whole log.
  */
 using Artemis.App.Models;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 
 public class SendLogsTools
 {
+    // Most characters of log text that go into one web message. Body, app info and device info come
+    // on top of this.
+    private const int MaxLogCharsPerWebMessage = 500_000;
+
     public static string GetAppInfo()
     {
         // Store line is protocol + tenant subdomain + "." + domain.
@@ -30,6 +35,8 @@
         var logs = File.ReadAllText(file.FullName);
         // With this subject set, the default subject is skipped, but a null body still gets the
         // default.
+        // When the file goes out in parts, each part's subject starts with this one, so the file
+        // name ties them together.
         var subject = $"Android Logs: {file.Name}";
 
         return await SendLogsToWeb(logs, subject, body, traceEventType);
@@ -37,7 +44,9 @@
 
     /// <summary>
     /// A null or empty subject or body gets a default. The sent text is body, then logs, app info,
-    /// device info.
+    /// device info. Long logs are sent as several such messages, in order, with "(part x of y)" after
+    /// the subject. Sending stops at the first part that fails, and that part's result is returned;
+    /// otherwise the result of the last part is.
     /// </summary>
     public static async Task<TaskResultModel<bool>> SendLogsToWeb(string logs, string? subject = null, string? body = null, TraceEventType traceEventType = TraceEventType.Warning)
     {
@@ -54,9 +63,47 @@
         var appInfo = $"\r\n{GetAppInfo()}";
         var deviceInfo = GetDeviceInfo();
 
-        // The API call's result is returned unchanged, and the trace level is passed through with
-        // it.
-        return await App.ApiService.LogToWebAsync(subject, body + logs + appInfo + deviceInfo, traceEventType);
+        var parts = SplitLogs(logs);
+        var sentCount = 0;
+        TaskResultModel<bool> result;
+        do
+        {
+            // A log that fits into one message keeps the plain subject.
+            var partSubject = parts.Count == 1 ? subject : $"{subject} (part {sentCount + 1} of {parts.Count})";
+            result = await App.ApiService.LogToWebAsync(partSubject, body + parts[sentCount] + appInfo + deviceInfo, traceEventType);
+            sentCount++;
+        }
+        while (sentCount < parts.Count && result.Response);
+
+        // The API call's result is returned unchanged.
+        return result;
+    }
+
+    // Cuts the logs into parts of at most MaxLogCharsPerWebMessage characters. Joined together, the
+    // parts give the logs back exactly; empty logs give one empty part.
+    private static List<string> SplitLogs(string logs)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (logs.Length - start > MaxLogCharsPerWebMessage)
+        {
+            var end = start + MaxLogCharsPerWebMessage;
+            var lineBreak = logs.LastIndexOf('\n', end - 1, MaxLogCharsPerWebMessage);
+            if (lineBreak >= 0)
+            {
+                // Cut after the last line break that fits, so that lines stay whole.
+                end = lineBreak + 1;
+            }
+            else if (char.IsHighSurrogate(logs[end - 1]))
+            {
+                // One line fills the whole part; at least keep a surrogate pair together.
+                end--;
+            }
+            parts.Add(logs[start..end]);
+            start = end;
+        }
+        parts.Add(logs[start..]);
+        return parts;
     }
 
     public static async Task<TaskResultModel<bool>> SendLogsToEmail(string logs, string? subject = null, string? body = null, string? email = null, TraceEventType traceEventType = TraceEventType.Warning)
